The only way to learn which upgrade tasks apply to a workbook or a report document is to upgrade it, which runs the tasks and updates the stored version. A caller that wants to tell the user what is about to happen, or ask first, has nothing to go on. Make it possible to ask, for a workbook container and for both kinds of report document, which tasks would run now and in what order, without changing the target. The answer must always agree with what the upgrade really does, and existing upgrade calls must behave exactly as they do today.

The upgrader does two jobs in one pass. It decides which exported tasks apply to a target, and it runs them. The decision is never handed to anyone: it is an expression consumed directly by the loop that executes the tasks. By the time a caller knows anything about the tasks, they have run, and the header says that UpdateVersion on the target follows.

That matters because these upgrades act on a user's file. I know of one caller that upgrades a document and then its workbook container, and another that does the same sort of work for legacy data. Either might reasonably want to show what is pending before going ahead, and today neither can find out without committing to it.

The need is therefore a read-only question with the same answer the upgrade would act on. The tempting shortcut is to write a second query for it beside the existing ones. I reject that, because the document rule is subtle enough that two copies would drift. It compares versions, then looks at revisions only when the versions are equal, and lets a task without a revision through. A preview that disagrees with the run is worse than no preview.

So I pull the two selections out into SelectContainerTasks and SelectDocumentTasks, and let both the upgrade loops and the new listing methods call them. The conditions and the ordering move as they stand, along with the comments that explain them. I keep two selectors rather than one, because the container rule uses the version alone while the document rule also weighs the revision. Folding them together would either change which container tasks run or need a switch that only hides the difference.

Another option is a dry-run flag on the upgrade methods themselves. That would leave them returning UpgradeResults, which gathers messages produced by running tasks, so a dry run would have nothing natural to put there. A separate question with its own return type is clearer, and it leaves the existing signatures alone.

For the container, take a workbook at version 12 with tasks for versions 10, 12 and 14. Under the present lines the loop picks 12 and then 14 and runs each one as it goes. With the new lines the upgrade loop gets the same two tasks in the same order, and GetPendingContainerTasks returns two entries, with AppliesToVersion 12 and 14, without calling Update on either.

For a document, take version 12, revision 3, and tasks (11, none), (12, 2), (12, none), (12, 3) and (13, 1). The present query drops the first two. It keeps the rest in the order (12, none), (12, 3), (13, 1), since a null revision sorts before a number. GetPendingDocumentTasks returns exactly those three entries in that order, because it enumerates the same selection the upgrade enumerates.

Timing of evaluation deserves care. The present queries are lazy, and OrderBy reads every candidate before yielding the first, so all the filtering is settled before any task runs. The selectors return the same lazy sequences and the loops enumerate them in the same place, inside the composition container. A task that alters the target's version while it runs therefore cannot affect which later tasks are chosen, just as now.

The listing methods have the opposite concern: nothing lazy may escape. The tasks belong to a CompositionContainer that is disposed when the method returns, so handing back the Lazy objects would give callers something tied to a dead container. I copy the name, version and revision into a small PendingUpgradeTask and call ToList before the using blocks end. The name is the full type name, since tasks for different versions could plausibly share a short class name across namespaces.

An empty list needs a precise meaning. When the target reports IsLatestVersion, the listing returns empty straight away without building a catalog. When the target is behind but no task matches, the list is also empty, although an upgrade would still update the version. I considered a wrapper type to separate the two cases, but the caller already holds the target and can read IsLatestVersion itself. Stating this in the summary comments is enough.

For container tasks I report a null revision. The selection ignores revisions there, so showing one would suggest it had a say in the choice. The revision on document tasks is copied through as a nullable int. That type is inferred from how the present query uses HasValue and Value, and should be confirmed against the interface when this is built.

Neither listing method asks for a DataSession or a Document. Those are only needed by a task's Update, and requiring them would make callers open a session just to ask a question. The two public document overloads follow the existing split between IReportDocument and IUpgradeDocument, each choosing its own task interface, and the null check sits once in the shared generic method under the parameter name both overloads use.

Listing is not entirely free. Reading a task's version means creating the task, so constructors run and the folder is scanned, just as at the start of an upgrade. Task constructors are probably trivial, but one with side effects would show them during a listing too. The list is also a snapshot: if the target changes between the question and the upgrade, the answer may be stale, and the comments say "now" for that reason.

Tests should place fake tasks in the configured folder and check the two examples above for both the listing and the run, asserting that the order of the listing equals the order of execution. They should also check that listing calls neither Update nor UpdateVersion, that a target at the latest version gives an empty list, that a target with no matching task does too, and that a null target is rejected. The entries should be read after the method returns, to prove they do not depend on the disposed container.

@@ -6,6 +6,8 @@
  * AppliesToVersion is at or above the target's current version, and runs them in ascending order.
  * It then calls UpdateVersion on the target. The two document overloads differ only in the task
  * interface and in the Update call they hand to the shared generic method.
+ * The GetPending methods list the tasks such a run would execute. They select tasks through the
+ * same routines as the upgrade, but run none of them and never call UpdateVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Runs the container tasks in version order and sets WasUpgraded once any task has run,
-        /// even when that task yields no messages.
+        /// even when that task yields no messages. GetPendingContainerTasks lists the same tasks
+        /// without running them.
         /// </summary>
         public static UpgradeResults UpgradeDocumentContainer (IWorkbookClient workbookClient,
             Document document)
@@ -59,15 +62,8 @@
             {
                 using (var container = new CompositionContainer (catalog))
                 {
-                    IEnumerable<Lazy<IDocumentContainerUpgradeTask>> updateTasks =
-                        container.GetExports<IDocumentContainerUpgradeTask>();
-
-                    // Filtering uses the version alone, not the revision. Example: with current
-                    // version 12 and tasks for 10, 12 and 14, task 12 runs and then task 14.
                     foreach (Lazy<IDocumentContainerUpgradeTask> task in
-                        updateTasks.Where (
-                                t => t.Value.AppliesToVersion >= workbookClient.CurrentVersion)
-                            .OrderBy (t => t.Value.AppliesToVersion))
+                        SelectContainerTasks (container, workbookClient))
                     {
                         // Each task's result sequence is fully enumerated here, so a lazily
                         // yielded Update runs its work at this point.
@@ -87,6 +83,37 @@
             return results;
         }
 
+        /// <summary>
+        /// Lists, in run order, the tasks UpgradeDocumentContainer would run on the workbook now.
+        /// The workbook is not changed. An empty list for a workbook that is not at the latest
+        /// version means that an upgrade would only update the version.
+        /// </summary>
+        public static IList<PendingUpgradeTask> GetPendingContainerTasks (
+            IWorkbookClient workbookClient)
+        {
+            if (workbookClient == null)
+            {
+                throw new ArgumentNullException ("workbookClient");
+            }
+
+            if (workbookClient.IsLatestVersion)
+            {
+                return new List<PendingUpgradeTask>();
+            }
+
+            using (ComposablePartCatalog catalog = GetDocumentContainerCatalog())
+            {
+                using (var container = new CompositionContainer (catalog))
+                {
+                    // The revision plays no part in choosing container tasks, so none is reported.
+                    return SelectContainerTasks (container, workbookClient)
+                        .Select (t => new PendingUpgradeTask (t.Value.GetType().FullName,
+                            t.Value.AppliesToVersion, null))
+                        .ToList();
+                }
+            }
+        }
+
         public static UpgradeResults UpgradeDocument (DataSession dataSession,
             IReportDocument documentData)
         {
@@ -106,6 +133,14 @@
                 (task) => task.Update (documentData, dataSession));
         }
 
+        /// <summary>
+        /// Lists, in run order, the legacy tasks UpgradeDocument would run on the document now.
+        /// </summary>
+        public static IList<PendingUpgradeTask> GetPendingDocumentTasks (IReportDocument document)
+        {
+            return GetPendingDocumentTasks<ILegacyDocumentUpgradeTask> (document);
+        }
+
         public static UpgradeResults UpgradeDocument (DataSession dataSession,
             IUpgradeDocument upgradeDocument)
         {
@@ -126,9 +161,17 @@
         }
 
         /// <summary>
-        /// The shared routine behind both document overloads. It reads CurrentVersion and
-        /// CurrentRevision from the document and relies on the caller to run the task through the
-        /// supplied delegate.
+        /// Lists, in run order, the tasks UpgradeDocument would run on the document now.
+        /// </summary>
+        public static IList<PendingUpgradeTask> GetPendingDocumentTasks (IUpgradeDocument document)
+        {
+            return GetPendingDocumentTasks<IDocumentUpgradeTask> (document);
+        }
+
+        /// <summary>
+        /// The shared routine behind both UpgradeDocument overloads. It leaves the choice of tasks
+        /// to SelectDocumentTasks and relies on the caller to run each task through the supplied
+        /// delegate.
         /// </summary>
         private static UpgradeResults UpgradeDocument<T> (IVersionedDocument document,
             Func<T, IEnumerable<UpgradeResult>> executeUpgradeTask)
@@ -147,22 +190,7 @@
             {
                 using (var container = new CompositionContainer (catalog))
                 {
-                    // A task for a later version always qualifies. A task for the current version
-                    // qualifies if it has no revision or its revision is at least the document's.
-                    // Example: with a document at 12 revision 3, tasks (11,-) and (12,2) are
-                    // dropped, while (12,-), (12,3) and (13,1) are kept and run in that order,
-                    // because a null revision sorts before any number.
-                    IOrderedEnumerable<Lazy<T>> updateTasks = container.GetExports<T>()
-                        .Where (t => t.Value.AppliesToVersion >= document.CurrentVersion)
-                        .Where (
-                            t =>
-                                t.Value.AppliesToVersion != document.CurrentVersion ||
-                                (!t.Value.AppliesToRevision.HasValue ||
-                                 t.Value.AppliesToRevision.Value >= document.CurrentRevision))
-                        .OrderBy (t => t.Value.AppliesToVersion)
-                        .ThenBy (t => t.Value.AppliesToRevision);
-
-                    foreach (Lazy<T> task in updateTasks)
+                    foreach (Lazy<T> task in SelectDocumentTasks<T> (container, document))
                     {
                         // Invoke calls the overload's lambda, which passes the task's Update the
                         // document and data session.
@@ -190,6 +218,68 @@
             return results;
         }
 
+        /// <summary>
+        /// The shared routine behind both GetPendingDocumentTasks overloads. An empty list for a
+        /// document that is not at the latest version means that an upgrade would only update the
+        /// version.
+        /// </summary>
+        private static IList<PendingUpgradeTask> GetPendingDocumentTasks<T> (
+            IVersionedDocument document)
+            where T : IUpgradeTaskVersion
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException ("document");
+            }
+
+            if (document.IsLatestVersion)
+            {
+                return new List<PendingUpgradeTask>();
+            }
+
+            using (ComposablePartCatalog catalog = GetDocumentCatalog())
+            {
+                using (var container = new CompositionContainer (catalog))
+                {
+                    // Copied to a list here because the tasks do not outlive the container.
+                    return SelectDocumentTasks<T> (container, document)
+                        .Select (t => new PendingUpgradeTask (t.Value.GetType().FullName,
+                            t.Value.AppliesToVersion, t.Value.AppliesToRevision))
+                        .ToList();
+                }
+            }
+        }
+
+        private static IEnumerable<Lazy<IDocumentContainerUpgradeTask>> SelectContainerTasks (
+            CompositionContainer container, IWorkbookClient workbookClient)
+        {
+            // Filtering uses the version alone, not the revision. Example: with current
+            // version 12 and tasks for 10, 12 and 14, task 12 comes first and then task 14.
+            return container.GetExports<IDocumentContainerUpgradeTask>()
+                .Where (t => t.Value.AppliesToVersion >= workbookClient.CurrentVersion)
+                .OrderBy (t => t.Value.AppliesToVersion);
+        }
+
+        private static IEnumerable<Lazy<T>> SelectDocumentTasks<T> (
+            CompositionContainer container, IVersionedDocument document)
+            where T : IUpgradeTaskVersion
+        {
+            // A task for a later version always qualifies. A task for the current version
+            // qualifies if it has no revision or its revision is at least the document's.
+            // Example: with a document at 12 revision 3, tasks (11,-) and (12,2) are
+            // dropped, while (12,-), (12,3) and (13,1) are kept in that order, because a
+            // null revision sorts before any number.
+            return container.GetExports<T>()
+                .Where (t => t.Value.AppliesToVersion >= document.CurrentVersion)
+                .Where (
+                    t =>
+                        t.Value.AppliesToVersion != document.CurrentVersion ||
+                        (!t.Value.AppliesToRevision.HasValue ||
+                         t.Value.AppliesToRevision.Value >= document.CurrentRevision))
+                .OrderBy (t => t.Value.AppliesToVersion)
+                .ThenBy (t => t.Value.AppliesToRevision);
+        }
+
         private static ComposablePartCatalog GetDocumentContainerCatalog()
         {
             return GetCatalog ("DocumentContainerTasksFolder");
@@ -211,4 +301,26 @@
             return new DirectoryCatalog (folderValue);
         }
     }
+
+    /// <summary>
+    /// Describes one task that an upgrade would run. It stays usable after the task is disposed.
+    /// </summary>
+    public sealed class PendingUpgradeTask
+    {
+        internal PendingUpgradeTask (string taskName, int appliesToVersion, int? appliesToRevision)
+        {
+            TaskName = taskName;
+            AppliesToVersion = appliesToVersion;
+            AppliesToRevision = appliesToRevision;
+        }
+
+        public string TaskName { get; private set; }
+
+        public int AppliesToVersion { get; private set; }
+
+        /// <summary>
+        /// Null for container tasks and for document tasks that name no revision.
+        /// </summary>
+        public int? AppliesToRevision { get; private set; }
+    }
 }
